ReadBondInvtDt2 only fills t_billinvt rows whose CusEtry_Typ is still null, so a corrected customs receipt never replaces an entry type, entry number or link number already stored. Callers should be able to request replacement explicitly. Existing calls must keep today's fill-only behaviour.

ReadBondInvtDt2 turns each receipt row into an UPDATE of CusEtry_Typ, CusEtry_ID and comb_link_no, and when a head id is found it adds a second UPDATE with that id as the customsid filter. Both statements carry the condition CusEtry_Typ is null. That makes replaying a receipt harmless, but it also means the first receipt wins for good: once a row is typed, nothing read through this method can correct it.

The condition is right as a default, so I don't want to drop it. I prefer an optional boolean on the existing method that defaults to false. A separate method would have to duplicate the whole row loop just to vary one condition. Calls with two arguments, such as the test that expects 2 for customs id "9200", still compile and produce the same SQL text. The condition goes into one local string used by both UPDATEs, because relaxing only one would leave rows stored under the head id uncorrected. An assembly built against the two-argument signature does need recompiling, which probably happens anyway when the solution is built together.

Take a row with customsid 9200 and invtno A1, already stored with type 1, and a corrected receipt giving type 2. Today the filter reads where  CusEtry_Typ is null and  customsid='9200' and invtno='A1', which doesn't match, so type 1 stays. With replacement requested it reads where   customsid='9200' and invtno='A1', and the row takes type 2 along with the receipt's entry number and link number. If the row's type is still null, both modes fill it.

Replacement covers all three columns, so an empty entry number or link number in the receipt clears the stored one. I treat the requested receipt as authoritative and say so in the parameter's documentation. Rows with an empty invtno or entry type are still skipped. Tests should pin down that a second receipt leaves a typed row alone by default, that it replaces all three values on request, and that a row reached through the head id behaves the same way.

@@ -149,8 +149,17 @@
             return iResult;
         }
 
-        public int ReadBondInvtDt2(XmlDocument xmlDoc, string customsid)
-        {
+        /// <summary>
+        /// 将回执中的报关单信息写入 t_billinvt
+        /// </summary>
+        /// <param name="xmlDoc">回执报文</param>
+        /// <param name="customsid"></param>
+        /// <param name="overwrite">true：覆盖已有的报关单信息（回执中的空值也会覆盖）；false：只填写尚未写入的记录</param>
+        /// <returns></returns>
+        public int ReadBondInvtDt2(XmlDocument xmlDoc, string customsid, bool overwrite = false)
+        {
+            // Both updates below share this filter, so they always treat typed rows alike.
+            string typFilter = overwrite ? "" : "CusEtry_Typ is null and ";
             int iResult = 0;
             XmlNodeList xLst = xmlDoc.GetElementsByTagName("InvRltEtry");
             string sql = "";
@@ -168,9 +177,9 @@
                         if (invtNo != "" && cusEtryTyp != "")
                         {
                             string row = "update  t_billinvt set CusEtry_Typ='{0}',CusEtry_ID='{1}',comb_link_no='{2}' ";
-                            // The CusEtry_Typ is null condition only fills rows not already typed,
+                            // Unless overwrite is set, the filter only fills rows not already typed,
                             // so replaying the same receipt leaves earlier values in place.
-                            row += " where  CusEtry_Typ is null and  customsid='{3}' and invtno='{4}';";
+                            row += " where  " + typFilter + " customsid='{3}' and invtno='{4}';";
                             sql += string.Format(row, EscapeSqlLiteral(cusEtryTyp), EscapeSqlLiteral(cusEtryID), EscapeSqlLiteral(logisticsNo), EscapeSqlLiteral(customsid), EscapeSqlLiteral(invtNo));
                             string invInvtno = Op.GetValue("select id from t_billhead where invt_status='130' and hd_flag='1'  and ie_flag='I' and customsid='" + EscapeSqlLiteral(customsid) + "'");
                             if (invInvtno != "")
@@ -178,7 +187,7 @@
                                 // The second update repeats the first one, but uses the looked-up
                                 // head id as the customsid filter.
                                 row = " update  t_billinvt set CusEtry_Typ='{0}',CusEtry_ID='{1}',comb_link_no='{2}' ";
-                                row += " where  CusEtry_Typ is null and  customsid='{3}' and invtno='{4}';";
+                                row += " where  " + typFilter + " customsid='{3}' and invtno='{4}';";
                                 sql += string.Format(row, EscapeSqlLiteral(cusEtryTyp), EscapeSqlLiteral(cusEtryID), EscapeSqlLiteral(logisticsNo), EscapeSqlLiteral(invInvtno), EscapeSqlLiteral(invtNo));
                             }
                         }
